The setup keeps general-purpose outputs, gear data and injector trims as separately numbered properties: GP1 to GP10, Gear1Data to Gear10Data, and INJ1TrimValue to INJ8TrimValue. Code that walks the outputs up to NumberOfGPOutputsAvailable, the gears up to NumberOfGears, or the trims up to NumberOfTrimInjectors has to write its own switch over every property name. A number past the last property is silently ignored. Setup should offer reading and writing of these members by their number, reaching the same storage as the named properties. A number with no matching property should be refused clearly rather than skipped.

Today SetupTable is a flat bag of auto-properties. Three groups in it are plainly sequences. GP1 to GP10 hold GPOutput references, Gear1Data to Gear10Data hold GearData references, and INJ1TrimValue to INJ8TrimValue hold ints. Each group sits next to a count: NumberOfGPOutputsAvailable, NumberOfGears and NumberOfTrimInjectors. The comments in the file already admit the awkwardness. Code that visits every output "must name GP1 through GP10 one by one". A count above 10 or above 8 "has no matching property". Nothing in the class turns a number into one of these members.

The cause is simply that the storage is per-name rather than per-index. That storage has to stay as it is. Loaders fill these members by name, and pages and tests read them by name. The DeviceHelper tests, for example, assert setup.GP3.TypeID, and the graph tests read setup.Gear2Data.DLR. So what is missing is not a different layout but a way to reach the existing properties when the caller holds a number, such as a loop counter, a selected row or a gear index from the unit.

I want a getter and a setter per group, each taking the 1-based number that the property names already use. GetGPOutput and SetGPOutput cover 1 to 10. GetGearData and SetGearData cover 1 to 10. GetInjectorTrimValue and SetInjectorTrimValue cover 1 to 8. Each is a plain switch over the number, returning or assigning the matching auto-property. That means a value stored through GP4 is what GetGPOutput(4) returns, and a value stored through SetGPOutput(4, x) is what GP4 returns. There is one piece of storage and two ways to address it, so the numbered path and the named path can never drift apart.

A few other shapes suggest themselves, and I am turning each down. I could move the backing storage into arrays and make GP1 and the others forward into them. That would work, but it rewrites twenty-eight properties for no gain in behaviour, and it risks changing what a freshly constructed instance looks like. The constructor comment promises every reference starts null, and I want that to stay obviously true. I could expose a read-only list built from the properties. A snapshot list goes stale the moment someone assigns GP5, and a list cannot carry writes back. I could use reflection on "GP" plus the number. That is slow and breaks silently under a rename. It is also probably at risk from the linker on a mobile build, given properties like EnableAndroidCommunication. A switch is dull, but it is checked by the compiler and it survives renames through refactoring tools.

On the out-of-range case, I throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message saying what the valid range is. Returning null for GP11 is the tempting alternative. But null already means "this output has not been assigned yet", and collapsing "unassigned" and "does not exist" into the same value is exactly the confusion the comments warn about. Returning 0 for a ninth trim would be worse, because 0 is a legitimate trim. Throwing makes a count of 12 gears fail loudly at gear 11 instead of quietly producing a ten-gear setup. This needs System for the exception type, so the file gains a using System directive above the namespace. There is no other import to add.

The accessors deliberately do not consult the counts. GetGearData(7) works when NumberOfGears is 4, because Gear7Data exists as a property and may well hold data. Whether the caller should be looking at it is the caller's decision. Tying the accessor to the count would also make its result depend on the order in which a loader happens to fill the count and the gears. Setting through the accessors also leaves the counts alone. SetInjectorTrimValue(6, 12) does not bump NumberOfTrimInjectors. Keeping them independent matches how the rest of the class treats related values, such as the paired names kept apart.

Two concrete cases help. Suppose DeviceHelper has filled a setup so that GP3.TypeID is 4, as its test expects. Under the present code, a page that wants "output number 3" must hard-code GP3 or carry its own switch. Under the new code, GetGPOutput(3).TypeID is 4 because it returns the very same reference. Now take NumberOfGears as 12 with a loop from 1 to NumberOfGears. Today there is no numbered path at all, so such a loop would have to stop at its own switch's default and probably skip gears 11 and 12 without a word. With the new accessors, GetGearData(1) to GetGearData(10) return Gear1Data to Gear10Data, each possibly null, and GetGearData(11) throws ArgumentOutOfRangeException naming gear and carrying 11.

Zero and negative numbers fall into the default branch too. GetInjectorTrimValue(0) throws rather than mapping to INJ1, which keeps the 1-based convention unambiguous. A zero-based caller will find out at once rather than reading every trim shifted by one. int.MaxValue behaves the same way, and no arithmetic is done on the number, so there is no overflow path.

Null handling stays as before. SetGPOutput(2, null) clears GP2 exactly as assigning GP2 = null does, and GetGearData on an unfilled gear returns null. The accessors add no null checks of their own, because the properties never had any. Inventing a rule here would make the numbered path behave differently from the named one.

Several comments become false or incomplete, and I need to mend them. The GP comment says code that visits every output must name GP1 through GP10 one by one; that is no longer the only way. The trim and NumberOfGears comments say a count above the last property has no matching member. That stays true, but they should now say the numbered accessors throw for such a number rather than letting a reader guess. The file header says nothing in the class reads or validates any value. The stored values are still not read or validated, but the new accessors do check the number they are given. So I reword the header to say that the only check in the class is that a number names an existing property.

I place each pair of methods directly after the last property of its group: after GP10, after Gear10Data and after NumberOfTrimInjectors. That way a reader meets the accessor right beside the members it reaches, and the long property list keeps its existing order. The methods use the same four-space indentation and the same summary-comment style as the properties around them. The switches use classic case labels rather than switch expressions, so the file does not lean on a newer language version than it needs.

Nothing existing changes meaning. No property is renamed, retyped or given a body. The constructor still assigns nothing. Every caller that reads setup.ChargeVoltageFuelCompesationChartData, setup.Gear2Data or setup.Coil1PinIndex gets what it gets today. The stored format and device protocol are untouched, because the accessors only route to members that already exist.

Tests should pin down four things. First, the round trip in both directions for every valid number: assign GP1 through GP10 to distinct instances and check that GetGPOutput(n) returns the same reference, then set through SetGPOutput(n, x) and check the named property. The same goes for gears and for trims, where distinct int values make an off-by-one mapping visible. Second, the boundaries must throw ArgumentOutOfRangeException with the right ParamName: 0 and 11 for outputs and gears, 0 and 9 for trims. Third, on a fresh instance GetGPOutput and GetGearData return null and GetInjectorTrimValue returns 0. Fourth, setting through the accessors leaves NumberOfGPOutputsAvailable, NumberOfGears and NumberOfTrimInjectors unchanged.

@@ -2,11 +2,14 @@
  * Holds one engine and transmission setup as a flat set of settable properties: scalar settings as
  * short, int or bool, text as strings, charts and matrices as raw byte arrays, and outputs and
  * gears as GPOutput and GearData references. Nothing in the class reads, validates or converts any
- * value, so every range, unit and byte layout is whatever the filling code decides. Several
- * settings appear under two names, such as CylindersType and CylindersTypeID, stored as
- * independent properties, so setting one leaves the other untouched and callers must keep them
- * consistent.
+ * stored value, so every range, unit and byte layout is whatever the filling code decides; the
+ * numbered accessors for outputs, gears and injector trims only check that the number they are
+ * given names an existing property. Several settings appear under two names, such as
+ * CylindersType and CylindersTypeID, stored as independent properties, so setting one leaves the
+ * other untouched and callers must keep them consistent.
  */
+using System;
+
 namespace MyApp.Models
 {
     public class SetupTable
@@ -229,7 +232,8 @@
         public int RPMOutputPinIndex { get; set; }
         /// <summary>
         /// Eight separate trim values numbered from 1; NumberOfTrimInjectors is not checked against
-        /// them, and a count above 8 has no matching property.
+        /// them, and a count above 8 has no matching property. GetInjectorTrimValue and
+        /// SetInjectorTrimValue reach them by that same number and throw for any other.
         /// </summary>
         public int INJ1TrimValue { get; set; }
         public int INJ2TrimValue { get; set; }
@@ -240,6 +244,47 @@
         public int INJ7TrimValue { get; set; }
         public int INJ8TrimValue { get; set; }
         public int NumberOfTrimInjectors { get; set; }
+
+        /// <summary>
+        /// Returns INJ1TrimValue to INJ8TrimValue by injector number, counting from 1; any other
+        /// number throws ArgumentOutOfRangeException rather than falling back to 0.
+        /// </summary>
+        public int GetInjectorTrimValue(int injector)
+        {
+            switch (injector)
+            {
+                case 1: return INJ1TrimValue;
+                case 2: return INJ2TrimValue;
+                case 3: return INJ3TrimValue;
+                case 4: return INJ4TrimValue;
+                case 5: return INJ5TrimValue;
+                case 6: return INJ6TrimValue;
+                case 7: return INJ7TrimValue;
+                case 8: return INJ8TrimValue;
+                default: throw new ArgumentOutOfRangeException(nameof(injector), injector, "Injector trims are numbered 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a trim in INJ1TrimValue to INJ8TrimValue by injector number, with the same range
+        /// check as GetInjectorTrimValue; NumberOfTrimInjectors is left as it is.
+        /// </summary>
+        public void SetInjectorTrimValue(int injector, int value)
+        {
+            switch (injector)
+            {
+                case 1: INJ1TrimValue = value; break;
+                case 2: INJ2TrimValue = value; break;
+                case 3: INJ3TrimValue = value; break;
+                case 4: INJ4TrimValue = value; break;
+                case 5: INJ5TrimValue = value; break;
+                case 6: INJ6TrimValue = value; break;
+                case 7: INJ7TrimValue = value; break;
+                case 8: INJ8TrimValue = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(injector), injector, "Injector trims are numbered 1 to 8.");
+            }
+        }
+
         public int POTDiv { get; set; }
         public int POTOffsetLow { get; set; }
         public int POTOffsetHigh { get; set; }
@@ -314,8 +359,9 @@
         public byte[] ChargeVoltageTimingCompesationChartData { get; set; }
         public byte[] FuelPressureCorrectionChartData { get; set; }
         /// <summary>
-        /// Ten separate properties numbered from 1, not an array, so code that visits every output
-        /// must name GP1 through GP10 one by one; each stays null until assigned.
+        /// Ten separate properties numbered from 1, not an array; code that visits every output by
+        /// number can use GetGPOutput and SetGPOutput, which reach these same properties. Each stays
+        /// null until assigned.
         /// </summary>
         public GPOutput GP1 { get; set; }
         public GPOutput GP2 { get; set; }
@@ -327,6 +373,51 @@
         public GPOutput GP8 { get; set; }
         public GPOutput GP9 { get; set; }
         public GPOutput GP10 { get; set; }
+
+        /// <summary>
+        /// Returns GP1 to GP10 by output number, counting from 1; any other number throws
+        /// ArgumentOutOfRangeException. An output not yet assigned comes back null.
+        /// </summary>
+        public GPOutput GetGPOutput(int number)
+        {
+            switch (number)
+            {
+                case 1: return GP1;
+                case 2: return GP2;
+                case 3: return GP3;
+                case 4: return GP4;
+                case 5: return GP5;
+                case 6: return GP6;
+                case 7: return GP7;
+                case 8: return GP8;
+                case 9: return GP9;
+                case 10: return GP10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "GP outputs are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an output, which may be null, in GP1 to GP10 by number, with the same range check
+        /// as GetGPOutput; NumberOfGPOutputsAvailable is left as it is.
+        /// </summary>
+        public void SetGPOutput(int number, GPOutput output)
+        {
+            switch (number)
+            {
+                case 1: GP1 = output; break;
+                case 2: GP2 = output; break;
+                case 3: GP3 = output; break;
+                case 4: GP4 = output; break;
+                case 5: GP5 = output; break;
+                case 6: GP6 = output; break;
+                case 7: GP7 = output; break;
+                case 8: GP8 = output; break;
+                case 9: GP9 = output; break;
+                case 10: GP10 = output; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "GP outputs are numbered 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// The intake matrix is declared here and the exhaust matrix further down, after the pin
         /// indexes, and the two are independent arrays.
@@ -446,7 +537,8 @@
         public int SpeedometerCalibration { get; set; }
         /// <summary>
         /// Not checked against Gear1Data to Gear10Data; a count above 10 has no matching property,
-        /// and any GearData left unassigned is null.
+        /// so GetGearData and SetGearData throw for gear 11 and up, and any GearData left
+        /// unassigned is null.
         /// </summary>
         public int NumberOfGears { get; set; }
         public int TorqueConverterStallSpeed { get; set; }
@@ -473,6 +565,51 @@
         public GearData Gear8Data { get; set; }
         public GearData Gear9Data { get; set; }
         public GearData Gear10Data { get; set; }
+
+        /// <summary>
+        /// Returns Gear1Data to Gear10Data by gear number, counting from 1; any other number throws
+        /// ArgumentOutOfRangeException. NumberOfGears is not consulted.
+        /// </summary>
+        public GearData GetGearData(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return Gear1Data;
+                case 2: return Gear2Data;
+                case 3: return Gear3Data;
+                case 4: return Gear4Data;
+                case 5: return Gear5Data;
+                case 6: return Gear6Data;
+                case 7: return Gear7Data;
+                case 8: return Gear8Data;
+                case 9: return Gear9Data;
+                case 10: return Gear10Data;
+                default: throw new ArgumentOutOfRangeException(nameof(gear), gear, "Gears are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores gear data, which may be null, in Gear1Data to Gear10Data by gear number, with the
+        /// same range check as GetGearData; NumberOfGears is left as it is.
+        /// </summary>
+        public void SetGearData(int gear, GearData data)
+        {
+            switch (gear)
+            {
+                case 1: Gear1Data = data; break;
+                case 2: Gear2Data = data; break;
+                case 3: Gear3Data = data; break;
+                case 4: Gear4Data = data; break;
+                case 5: Gear5Data = data; break;
+                case 6: Gear6Data = data; break;
+                case 7: Gear7Data = data; break;
+                case 8: Gear8Data = data; break;
+                case 9: Gear9Data = data; break;
+                case 10: Gear10Data = data; break;
+                default: throw new ArgumentOutOfRangeException(nameof(gear), gear, "Gears are numbered 1 to 10.");
+            }
+        }
+
         public byte[] LinePressureOneGraphData { get; set; }
         public byte[] LinePressureTwoGraphData { get; set; }
         public byte[] LinePressureThreeGraphData { get; set; }
